The mysterious practitioner's teaching lessons no longer progress properly. Its closing lesson is never shown. Losing a bonfire after later lessons sends the teaching back to the first lesson. Lessons should move forward in order and never repeat once a later one has been reached.

`ShowTeach` reads `TeachFlag` from the NPC and stores negative values in it: -1, -2, -3 and -4 as each lesson is shown. The checks that pick the next lesson are `num < 2`, `num < 3`, `num < 4` and `num == 4`, and they compare that flag as if it counted up. Every value the flag can hold is 0 or negative. That makes the three `<` checks always true and the `== 4` check always false. The closing lesson 10005 can never appear, the flag never reaches -4, and a player who has built everything gets random lines forever.

Take a flag of -3 with a bonfire, a workplace and a room all present. Today the first three checks fail on the buildings, `num == 4` is false, and a random line is shown with the flag left at -3. Now take a flag of -3 where the bonfire has been lost. Today `-3 < 2` holds, lesson 10000 is shown again and the flag drops back to -1.

I would rather not change the stored values to positive ones. The flag is saved on the NPC, and the existing `num <= -4` check and the setters all use the negative convention. Instead I count the lessons reached as the flag's negation and compare that against the same 2, 3 and 4 bounds. The closing lesson follows the room lesson, so it is shown when the count is exactly 3.

With that count, the first example (count 3, everything built) shows 10005 and sets -4. The second example (count 3, bonfire missing) skips the bonfire lesson because 3 is not below 2. It then reaches the closing lesson instead of going back to -1. A fresh flag of 0 with no bonfire still shows 10000 and sets -1. A flag of -1 with still no bonfire repeats 10000, as before. The `num <= -4` path, the setter values and the random fallback stay the same. A test should cover the four transitions from counts 0 to 3 and check that a lost building never lowers the count. The comment above the checks needs rewording to describe the count.

@@ -252,28 +252,31 @@
 		{
 			Npc npc = CMD.OwnerThing as Npc;
 			int num = npc.CheckSpecialFlag(g_emNpcSpecailFlag.TeachFlag);
-			// TeachFlag is set to -1, -2, -3 or -4 as each lesson is shown; at -4 or below only
-			// random lines appear. Example: flag 0 with no Bonfire shows 10000 and sets -1.
+			// TeachFlag is set to -1, -2, -3 or -4 as each lesson is shown, so its negation counts
+			// the lessons reached. A lesson is shown only while no later one was reached, and the
+			// closing lesson follows the room lesson. At -4 or below only random lines appear.
+			// Example: flag 0 with no Bonfire shows 10000 and sets -1.
+			int shown = -num;
 			if (num <= -4)
 			{
 				Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetRandomTeacher(), null);
 			}
-			else if (base.Worker.world.Warehouse.GetBuildingCount("Bonfire") == 0 && num < 2)
+			else if (base.Worker.world.Warehouse.GetBuildingCount("Bonfire") == 0 && shown < 2)
 			{
 				Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetTeacherData(10000), null);
 				npc.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, -1);
 			}
-			else if (base.Worker.world.Warehouse.GetBuildingCount("MaterialWorkPlace") == 0 && num < 3)
+			else if (base.Worker.world.Warehouse.GetBuildingCount("MaterialWorkPlace") == 0 && shown < 3)
 			{
 				Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetTeacherData(10001), null);
 				npc.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, -2);
 			}
-			else if (!AreaMgr.Instance.CheckArea((AreaBase a) => a.def.Name == "Room") && num < 4)
+			else if (!AreaMgr.Instance.CheckArea((AreaBase a) => a.def.Name == "Room") && shown < 4)
 			{
 				Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetTeacherData(10002), null);
 				npc.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, -3);
 			}
-			else if (num == 4)
+			else if (shown == 3)
 			{
 				Wnd_TalkPanel.Talk(TFMgr.Get("神秘修行者"), UILogicMgr.Instance.GetTeacherData(10005), null);
 				npc.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, -4);
